On a sugar melting detail line, the PMPA is worked out for the chosen product in the line's depot, but only when the product changes. If the user then picks another depot, the line keeps the PMPA of the previous one. Choosing a product before any depot fails outright instead of leaving a usable line.

The PMPA of a line should always match its current product and depot, whichever is changed last. While either is missing, or the product cannot be found, it should be zero, as already happens when the product is cleared. Otherwise the line carries a wrong cost.

The PMPA of a detail line depends on two things the user can change: the product and the depot. Today only the product is watched. The constructor subscribes to ProduitKeyProperty.Changed, and that handler is where RecupererPMPA is called with this.DepotId.Value among its arguments. Nothing beside that subscription reacts to DepotIdProperty, so the depot is read once, at the moment the product is chosen, and a later change of depot is ignored.

The second weakness sits in the same call. DepotId is a nullable Guid and the handler takes its Value without checking it. With a product chosen and no depot yet, that raises an InvalidOperationException. By then ProduitId has already been assigned, so the line is left with the new product and whatever PMPA it had before. The two faults feed each other: someone who fills in the product first hits the failure, and choosing the depot afterwards does nothing to repair the value.

Take a product whose PMPA is 1.25 in depot A and 1.40 in depot B. With A on the line, choosing the product gives 1.25 under both the present and the new code. Switching the line to B leaves 1.25 today; with the new handler RecupererPMPA is asked again for B and the line shows 1.40. Now take the same product on a line with a null depot: today the handler throws, whereas the new code sets PMPADetail to 0, and picking depot A afterwards brings it to 1.25.

I want a single calculation that both events use, so I move the family lookup and the RecupererPMPA call into a private method, RenseignerPMPADetail. The alternative of copying the call into a depot handler would leave two long argument lists to keep in step, and the missing-depot case would have to be handled in each. Having the depot handler reassign ProduitKey to provoke the existing one is worse: setting an equal key may well raise no change event, and it would hide the intent.

The method receives the depot as a parameter. The product handler passes this.DepotId, exactly the value it uses now, and the depot handler passes e.CurrentValue, in the same way that the product handler already relies on e.CurrentValue for the new key. That way the depot handler does not depend on when the view property itself is refreshed. The new subscription follows the form of the one next to it, in the instance constructor, so it should probably have the same scope and lifetime as the product one.

When there is no product or no depot, I set zero. That is what the handler already writes when the key is cleared, so the screen gains no new kind of empty value, and leaving the old figure in place would just be the same stale cost again. The product can also be null when the key holds an identifier that ProduitCourant does not resolve; today the handler goes on to read its Id and fails, and it now falls into the same zero case. A depot that is set but equal to Guid.Empty is still passed on to RecupererPMPA as before, since I have no reason to change that result here.

One visible consequence is that a PMPA altered by hand on a line is replaced when the depot changes. Changing the product already does that, so the behaviour becomes consistent. FonteSucreView subscribes to PMPADetailProperty.Changed, so whatever it does with a new PMPA should now also follow a change of depot. It still has to be checked that this parent view does not do its own recalculation for the depot, though a second one would probably only repeat the same value.

Tests should pin down the order of entry: product then depot and depot then product must end with the same PMPA. They should also cover moving from one depot to another, clearing the depot with a product present, clearing the product, and a product identifier that resolves to nothing, the last three all giving 0 without an exception. Finally, choosing a product with a depot already set must still give the value that RecupererPMPA returns for that pair, since the arguments are unchanged for that case.

@@ -64,6 +64,7 @@
 			//Abonnement des événements du PropertyDescription pour la vue
 			#region Subscribed Property events for FonteSucreDetailView
 			ProduitKeyProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FonteSucreDetail, FonteSucreDetailView, EntityKey>>(ProduitKeyProperty_Changed);
+			DepotIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FonteSucreDetail, FonteSucreDetailView, Guid?>>(DepotIdProperty_Changed);
 			
 			#endregion
 			#region Subscribed Lookup events for FonteSucreDetailView
@@ -108,15 +109,19 @@
 			if (e.CurrentValue == null)
 			{
 				this.ProduitId = Guid.Empty;
-				this.PMPADetail = 0;
 			}
 			else
 			{
 				this.ProduitId = (Guid)e.CurrentValue["Id"];
-
-				FamArt idfamartUtilise = FamArtUIRules.FamArtUtiliseCourant(ProduitCourant, this.Module);
-				this.PMPADetail = PrixRevientUIService.RecupererPMPA(this.ProduitCourant.Id, this.DepotId.Value, ((FonteSucreView)ParentView).SocieteId, this.ProduitCourant.CondiProduitId, this.ProduitCourant.MillesimeId, this.ProduitCourant.CuveeId, ComptaMat.Parametre.ParametreCst.EtatFiscalLogeCode.Aucun, this.ProduitCourant, idfamartUtilise, idfamartUtilise.VinAlc);
-			}
+			}
+
+			RenseignerPMPADetail(this.DepotId);
+		}
+
+		private void DepotIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FonteSucreDetail, FonteSucreDetailView, Guid?> e)
+		{
+			//Le PMPA est propre au dépôt : il doit suivre le dépôt de la ligne
+			RenseignerPMPADetail(e.CurrentValue);
 		}
 		#endregion
 
@@ -159,6 +164,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Renseigne le PMPA de la ligne pour le produit courant et le dépôt donné.
+		/// Le PMPA est à zéro tant que le produit ou le dépôt n'est pas connu.
+		/// </summary>
+		private void RenseignerPMPADetail(Guid? depotId)
+		{
+			Produit produit = this.ProduitCourant;
+
+			if (produit == null || !depotId.HasValue)
+			{
+				this.PMPADetail = 0;
+				return;
+			}
+
+			FamArt idfamartUtilise = FamArtUIRules.FamArtUtiliseCourant(produit, this.Module);
+			this.PMPADetail = PrixRevientUIService.RecupererPMPA(produit.Id, depotId.Value, ((FonteSucreView)ParentView).SocieteId, produit.CondiProduitId, produit.MillesimeId, produit.CuveeId, ComptaMat.Parametre.ParametreCst.EtatFiscalLogeCode.Aucun, produit, idfamartUtilise, idfamartUtilise.VinAlc);
+		}
+		
 		private bool EstGestionLotArticleDestination()
 		{
 			if (this.ProduitCourant != null)
